A farm marks a field or corral as in use when it hands one out, but offers no way to give a single structure back. One that is no longer needed keeps counting as taken and cannot be repurposed for another resource. Let a caller return one structure to the farm, keeping its current resource, and learn whether that farm actually holds it.

The class summary describes a one-way trip: CheckStructure finds a structure that already holds the requested resource and marks it in use, and only an unused one can be repurposed when nothing matches. The farm's only counterpart here is DecommissionStructures, which runs over every field and corral at once. Nothing on the farm lets go of one structure. Production calls CheckStructure with repurposing switched off, so whatever it finds is marked, and a producer that stops needing its field has no farm-level call to say so. Field or Corral may clear their own flag somewhere, which still has to be checked, but the farm sets the mark and should be able to take it away.

I add ReleaseStructure, which takes the Transform the farm handed out. If it is among the fields, the Field component's inUse becomes false; if it is among the corrals, the same happens on the Corral component. Looking in the two lists, rather than at the object's name, means the farm only touches structures registered with it. The result is a bool: true when the structure belongs to this farm, false when it does not. Calling Decommission on the single structure would be the other obvious route, but that probably does more than free it, and a field that merely lost its user should keep its crop.

Take a farm with one field holding Wheat, already handed out. Today its inUse stays true as far as the farm's own methods go, so a later request for Barley that allows repurposing finds no unused field and gets null. After ReleaseStructure(field) returns true, inUse is false, and the same Barley request can resow that field. If the next request is for Wheat instead, the field still matches, because releasing leaves its resource alone. Passing a corral registered with another farm returns false and leaves that corral's flag as it was.

The awkward case is sharing. The mark is a single flag rather than a count, so if two users hold the same structure, the first release frees it for both and it may be repurposed under the second. Counting users would mean changing Field and Corral as well, which is more than this need calls for, so I state the limit in the method's comment and leave it to the caller to release only when nobody else relies on the structure. Releasing something already free is harmless: it sets false again and still returns true. A null argument matches no registered structure and returns false.

No existing signature changes, so Building's AddStructure call and Production's CheckStructure call behave as before. The class summary gains a sentence on handing a structure back. A test should pin down that a released field and a released corral both have inUse false with their resource unchanged, that a request for a different resource can then take them, and that a structure from another farm yields false and stays marked.

@@ -3,7 +3,8 @@
  * the Coop child and registers direct children named Field or Corral, and AddStructure can
  * register more later. CheckStructure first looks for a structure that already holds the requested
  * resource and marks it in use. If none matches, it can repurpose an unused one through
- * RepurposeStructure. DecommissionStructures decommissions every registered structure.
+ * RepurposeStructure. ReleaseStructure hands a single structure back, so that it counts as unused
+ * again. DecommissionStructures decommissions every registered structure.
  */
 using System.Collections;
 using UnityEngine;
@@ -148,6 +149,31 @@
 
     }
 
+    /// <summary>
+    /// Hands one structure back to the farm so that it can be repurposed again. Returns false, and
+    /// changes nothing, if the structure is not registered with this farm.
+    /// </summary>
+    public bool ReleaseStructure(Transform _structure)
+    {
+        // Only the in-use mark is cleared. The structure keeps its resource, so a later request
+        // for the same resource still finds it.
+        // The mark is a flag and not a count: if two callers share a structure, the first release
+        // frees it for both.
+        if (fields.Contains(_structure))
+        {
+            _structure.GetComponent<Field>().inUse = false;
+            return true;
+        }
+
+        if (corrals.Contains(_structure))
+        {
+            _structure.GetComponent<Corral>().inUse = false;
+            return true;
+        }
+
+        return false;
+    }
+
     public void DecommissionStructures()
     {
         // Every registered structure is decommissioned, fields before corrals, including ones
